A scene trigger result whose work takes time, such as a fade or a countdown, has no support in the base class. The stock entry path treats a successful start as completion, so the task is told it has finished immediately. The only way out is to replace that path and do the task bookkeeping by hand.

Let a result opt in to reporting its outcome later, for one waiting task or all of them. A refused start still cancels at once. A task that has exited, been cancelled or lost its result to the pool must never be told afterwards. Results that do not opt in behave as today.

The base class has one idea of how a result ends. OnTriggerEnter calls OnTrigger with the task's Args and takes the returned bool as the final outcome: true goes to the task's finish callback, false to its cancel callback, all within the same call. For a result that flips a switch this is exactly right. For a result that starts something and needs a few seconds to complete it, true can only honestly mean "I have started", and the base has no way to express that.

The comment on OnTriggerEnter admits the gap: an override replaces the routing and so decides when the task is told. That leaves each slow result to hold on to the task, call the right callback later, forget the task when it exits or is cancelled, and forget it again when the object goes back to the pool. I know of results for a camera fade and a timer that override the cancel hook, so work that can be interrupted is a real part of this family. They probably carry some of that bookkeeping themselves, though I would have to check each one.

Take a fade of three seconds written with OnTrigger alone. It starts the fade and returns true. Under the present lines the task's finish callback runs before TriggerEnter has even returned, so whatever waits for the fade goes ahead at second zero. Returning false is no better, because that cancels the task. With the new lines the same fade overrides IsDeferred to return true. TriggerEnter returns true with no callback made, the task sits in _pendingTasks, and when the fade ends the subclass calls CompleteAllTasks(true), at which point OnTriggerFinished runs on the task.

I make this an opt-in property and do not change what the bool means. Existing subclasses override OnTrigger as a public method returning bool, and their true means done. IsDeferred is virtual and returns false, so for them OnTriggerEnter passes the new check and carries on to the same OnTrigger call as before. Subclasses that replace OnTriggerEnter entirely never reach the check, and for them nothing changes until someone chooses to convert them.

A three-valued return from OnTrigger is the other shape the code suggests: finished, cancelled or still running. It reads well, but it changes the signature of an abstract method that every result implements, and it still leaves open who remembers the task. Remembering the task is the error-prone part, so that is what belongs in the base. A separate abstract class for slow results would also work, but exit, cancel and release all pass through methods here that are not virtual, so the base has to take part anyway.

The order inside EnterDeferred matters. The task is recorded before the work starts, because a subclass may discover that there is nothing to do and complete the task from within its own start. Were the task recorded afterwards, that early completion would find nothing, and the task would then wait for a signal that has already gone by. If the start returns false, CompleteTask with false cancels the task at once, which matches the meaning false has on the synchronous path.

CompleteTask removes the task from the list first and only then makes the callback, and it does nothing when the task is not there. This gives each entry at most one outcome. A start that completes its task and then returns false does not also cancel it. The callback probably leads back into TriggerExit or TriggerCancel on this same object, and by then the list no longer holds the task, so the removal there is harmless.

Some results need to know which task they are working for, and OnTrigger only receives the args. I therefore route the deferred start through OnDeferredEnter, which hands the args to OnTrigger by default and can be overridden to get the task itself. A shared fade can ignore it and complete everyone together, while a per-task countdown overrides it and calls CompleteTask for each task as its time runs out.

CompleteAllTasks cannot walk the live list, since every callback may exit, cancel or enter tasks, or even release the result. It copies the list and lets CompleteTask skip whatever is no longer waiting. Suppose tasks A and B both wait on one fade and A is cancelled halfway. TriggerCancel drops A, and the later CompleteAllTasks(true) finds only B, so B hears that it finished and A hears nothing more. The same holds if the callback for A itself causes B to be cancelled during the walk: B is in the copy but gone from the list, and is passed over.

TriggerExit and TriggerCancel drop the task before they call the subclass hook. That way a hook that stops an animation whose stop handler reports completion cannot tell a task that has just left. It also makes HasPendingTask useful inside those hooks: it already excludes the departing task, so a result sharing one piece of work can keep it running while others wait and stop it when the answer becomes false.

Release needs the same care, because the object is pooled. I clear the list before OnUninit, so teardown code that happens to fire a completion reaches nobody. I considered cancelling the remaining tasks there instead, but whoever releases the result probably owns the tasks too, and calling into them in the middle of teardown could re-enter an object that is about to lose _data and _trigger. Dropping them silently is the safer contract, and a subclass that wants them told can do so before it is released.

One obligation stays with the subclass. Its outstanding work must be stopped in OnUninit, because a stale handler calling CompleteAllTasks on an object that has since been reused would complete the new user's tasks. CompleteTask with a specific task is less exposed, as an old task is simply not in the list unless it has itself been reused and entered again. A task entered twice while still waiting is recorded once, so one removal is always enough to forget it.

The return value of TriggerEnter deserves a look before any result is converted. For a deferred result true means the task was accepted, not that it finished, and a caller that reads it as completion would move on too early. The outcome already travels through the callbacks, so I expect the bool to matter little, but that has to be confirmed in the code driving the task. The comments on the enter path say this plainly.

Tests should use a small deferred subclass and check that entering makes no callback, that completing with true or false makes exactly one of the right kind, and that a second completion makes none. They should cover a refused start, a completion from within the start, and a completion after exit, after cancel and after Release, all silent for the departed task. The case of two tasks with one cancelled pins down the walk over the copy. A plain subclass returning true and then false should show that the synchronous path still reports before TriggerEnter returns.

@@ -3,8 +3,11 @@
  * MSceneTriggerSetting.ResultFactory, and Init binds the trigger and config data before calling
  * the subclass's OnInit. A run-result task then drives the result through TriggerEnter, whose
  * outcome goes to the task's finish or cancel callback, and through TriggerExit or TriggerCancel.
+ * A deferred result only accepts the task in TriggerEnter and reports the outcome once its work is
+ * done; until then the base class keeps track of the waiting task.
  */
 using System;
+using System.Collections.Generic;
 using MoonCommonLib;
 using UnityEngine;
 using PbLocal;
@@ -19,6 +22,8 @@
     {
         protected MSceneTrigger _trigger = null;
         protected PbLocal.MCSceneTriggerResultData _data;
+        // Tasks accepted by a deferred result that have not been told their outcome yet.
+        private readonly List<MSceneTriggerRunResultTask> _pendingTasks = new List<MSceneTriggerRunResultTask>();
 
         #region life
         /// <summary>
@@ -35,10 +40,12 @@
         }
         /// <summary>
         /// OnUninit runs before the fields are nulled, so subclasses can still read _data and
-        /// _trigger while tearing down.
+        /// _trigger while tearing down. Tasks still waiting for a deferred outcome are forgotten
+        /// before that and are not told anything; OnUninit must stop the work done for them.
         /// </summary>
         public void Release()
         {
+            _pendingTasks.Clear();
             OnUninit();
             _data = null;
             _trigger = null;
@@ -49,13 +56,27 @@
         #endregion
 
         #region trigger
+        /// <summary>
+        /// Override to return true when the work goes on after OnTrigger returns. The result must
+        /// then report the outcome itself through CompleteTask or CompleteAllTasks.
+        /// </summary>
+        protected virtual bool IsDeferred { get { return false; } }
+        /// <summary>
+        /// Returns whether the work succeeded or, for a deferred result, whether it was started.
+        /// </summary>
         public abstract bool OnTrigger(MSceneTriggerArgs args);
         /// <summary>
         /// Default synchronous routing: true calls the task's finish callback and false calls its
-        /// cancel callback. An override replaces this routing and so decides when the task is told.
+        /// cancel callback. A deferred result returns true once the task is accepted, which does not
+        /// mean that it has finished. An override replaces this routing and so decides when the task
+        /// is told.
         /// </summary>
         protected virtual bool OnTriggerEnter(MSceneTriggerRunResultTask task)
         {
+            if (IsDeferred)
+            {
+                return EnterDeferred(task);
+            }
             // 执行完成之后 调用下一个
             bool result = OnTrigger(task.Args);
             if (result)
@@ -81,6 +102,69 @@
         }
         #endregion
 
+        #region deferred
+        /// <summary>
+        /// True while any task waits for its outcome. A task is dropped before its exit or cancel
+        /// hook runs, so the hook can stop shared work when nobody else waits for it.
+        /// </summary>
+        protected bool HasPendingTask { get { return _pendingTasks.Count > 0; } }
+
+        /// <summary>
+        /// Starts the work of a deferred result; false refuses the task and cancels it at once.
+        /// Override it when the work has to know which task it belongs to.
+        /// </summary>
+        protected virtual bool OnDeferredEnter(MSceneTriggerRunResultTask task)
+        {
+            return OnTrigger(task.Args);
+        }
+        private bool EnterDeferred(MSceneTriggerRunResultTask task)
+        {
+            // Recorded before the work starts, which may complete the task right away.
+            if (!_pendingTasks.Contains(task))
+            {
+                _pendingTasks.Add(task);
+            }
+            if (OnDeferredEnter(task))
+            {
+                return true;
+            }
+            CompleteTask(task, false);
+            return false;
+        }
+        /// <summary>
+        /// Tells one waiting task its outcome. Returns false, and tells nobody, when the task is no
+        /// longer waiting.
+        /// </summary>
+        protected bool CompleteTask(MSceneTriggerRunResultTask task, bool success)
+        {
+            if (!_pendingTasks.Remove(task))
+            {
+                return false;
+            }
+            if (success)
+            {
+                task.OnTriggerFinished();
+            }
+            else
+            {
+                task.OnTriggerCancel();
+            }
+            return true;
+        }
+        /// <summary>
+        /// Tells every waiting task the same outcome.
+        /// </summary>
+        protected void CompleteAllTasks(bool success)
+        {
+            // The callbacks may change the list, so walk a copy; CompleteTask skips dropped tasks.
+            MSceneTriggerRunResultTask[] tasks = _pendingTasks.ToArray();
+            for (int i = 0; i < tasks.Length; i++)
+            {
+                CompleteTask(tasks[i], success);
+            }
+        }
+        #endregion
+
         public void Init(MSceneTrigger trigger, MCSceneTriggerResultData data)
         {
             _trigger = trigger;
@@ -105,6 +189,8 @@
         }
         public void TriggerExit(MSceneTriggerRunResultTask task)
         {
+            // Dropped first, so the hook cannot complete a task that has already left.
+            _pendingTasks.Remove(task);
             OnTriggerExit(task);
         }
         /// <summary>
@@ -113,6 +199,7 @@
         /// </summary>
         public void TriggerCancel(MSceneTriggerRunResultTask task, bool isTriggerCancel)
         {
+            _pendingTasks.Remove(task);
             OnTriggerCancel(task);
             if(isTriggerCancel)
             {
